The code that turns a query into workbook XML and back is harder to read than the job deserves. Both writers move the serialized bytes out of a memory stream through a hand-sized buffer, a rewind and an unchecked read. The reader fills an empty stream and rewinds it, and assembles a fixed XPath from constant pieces. The writers also reuse the root element's variable for every output object. Please express these steps directly so the conversion can be checked at a glance. The stored XML must stay exactly as it is, since saved workbooks depend on it, and existing callers must notice nothing.

The conversion has three methods' worth of byte shuffling. Query2XmlDoc and SnapShotQuery2XmlDoc each serialize the query into a MemoryStream, allocate an array of ms.Length, set Position to 0, call Read and then base64-encode the array. Xml2Query does the mirror image: it decodes the base64, writes the bytes into an empty stream, sets Position to 0 and deserializes. All of it works, but most of those lines manage a stream cursor and say nothing about queries.

The cursor handling is the fragile part. After Serialize the stream stands at its end, so the rewind is essential, and one of the writers carries a comment just to explain it. If someone dropped that line, Read would return 0, the array would keep its zeros, and the result would still be well-formed base64. The return value of Read is ignored too, so nothing at that point would reveal the mistake. MemoryStream.ToArray returns the whole written content whatever the position is, which removes the need for the rewind, the buffer and the comment about them.

Take a query that serializes to 300 bytes. Today ms.Length is 300 and the position is 300. The code allocates 300 bytes, moves to 0, reads 300 and encodes them into 400 characters. With ToArray the same 300 bytes come back in one call and encode to the same 400 characters. ToArray copies only the written length, not the spare capacity, and that is why I prefer it to GetBuffer, which could append unused bytes to the stored text.

On the reading side, the MemoryStream constructor that takes a byte array gives a stream over exactly those bytes with its position already at 0. For the 300-byte example, the present code writes 300 bytes, ends at 300 and goes back to 0 before Deserialize. The new stream simply starts there. An empty payload gives a zero-length stream either way, so the formatter meets the same input and fails in the same manner.

I scope each stream with a using block. That is not a fix for a leak, since a MemoryStream holds only managed memory. It shows where the stream stops mattering. In the writers the encoding happens inside the block, and in the reader Deserialize has returned the complete query before the block closes. The reader keeps its AtlasTypeBinder, and the formatter stays the same in all three methods, because the bytes in saved workbooks have to remain readable and identical in form.

The XPath in Xml2Query is built with string.Format from the literals Atlas and Query, which always yields /Atlas/Query. Writing that path as a literal selects the same node and makes it easy to match against the element names the writers create. If the node is absent, reading querynode.InnerText still throws the same null reference exception as now. I leave that alone, because changing how malformed input is reported is a separate question.

The last awkward spot is in the two output loops. They assign each new OutputObject element to atlasNode, a name that suggests the Atlas root. Query2XmlDoc even has a comment assuring the reader that this does no harm to the root. A local outputObjectNode declared inside the loop makes that reassurance unnecessary. For OutputObjects holding R1 and R2, both versions append two elements to Output with name attributes R1 and R2, in that order. The part of the comment that gives this example is still true, so I keep it and drop the rest.

The two writers are close to being copies, and folding one into the other is tempting. I decide against it here. The snapshot version writes the id attribute directly from query.Attributes, while the other writes it only when the query has an Id. Merging them carelessly would change what happens to a snapshot query without an Id. A shared helper for the stream step alone would save little once that step is a single short block, so I keep each method complete in itself and give both the same shape.

Callers elsewhere pass a query to Query2XmlDoc, add the string from Query2Xml to the custom XML parts, and hand a part's XML to Xml2Query. No signature, element name, attribute or ordering changes, so those calls keep compiling and get the same results. Parts saved earlier load as before, and newly written parts remain readable by the existing reading logic.

A test should pin the format and not the stream calls. I would write a query with outputs R1 and R2, decode the Query element's InnerText, and compare it with the bytes the formatter produces for the same object. I would also check the two OutputObject names and their order, do the same for the snapshot writer with an Id set, and round-trip the XML through Xml2Query. A query with no outputs is worth including, since its Output element should be present and empty.

@@ -720,18 +720,13 @@
 
             //Serialize to XML
             BinaryFormatter bf = new BinaryFormatter();
-            MemoryStream ms = new MemoryStream();
-            bf.Serialize(ms, query);
-
-            // Serialize leaves the stream at its end, so the stream is rewound before being copied
-            // into a buffer of its full length.
-            byte[] serializedQuery = new byte[ms.Length];
-            ms.Position = 0;
-            ms.Read(serializedQuery, 0, serializedQuery.Length);
-
-            // The Output children carry only attributes, so the Query element's InnerText stays
-            // exactly the base64 text that Xml2Query decodes.
-            queryElement.InnerText = Convert.ToBase64String(serializedQuery);
+            using (MemoryStream ms = new MemoryStream())
+            {
+                bf.Serialize(ms, query);
+                // The Output children carry only attributes, so the Query element's InnerText
+                // stays exactly the base64 text that Xml2Query decodes.
+                queryElement.InnerText = Convert.ToBase64String(ms.ToArray());
+            }
             AttributeAppend(xmlDoc, queryElement, "type").InnerText = query.QueryType.ToString();
             // The type is always written; the id is written only when the query has an Id
             // attribute.
@@ -745,12 +740,10 @@
 
             foreach (string outputObj in query.OutputObjects)
             {
-                // The atlasNode variable is reused for each OutputObject element. The root is
-                // already attached, so this does not affect it. OutputObjects {"R1","R2"} give two
-                // elements named R1 and R2, in that order.
-                atlasNode = xmlDoc.CreateElement("OutputObject");
-                outputNode.AppendChild(atlasNode);
-                AttributeAppend(xmlDoc, atlasNode, "name").InnerText = outputObj;
+                // OutputObjects {"R1","R2"} give two elements named R1 and R2, in that order.
+                XmlElement outputObjectNode = xmlDoc.CreateElement("OutputObject");
+                outputNode.AppendChild(outputObjectNode);
+                AttributeAppend(xmlDoc, outputObjectNode, "name").InnerText = outputObj;
             }
             return xmlDoc;
         }
@@ -770,15 +763,15 @@
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(xml);
 
-                XmlNode querynode = doc.SelectSingleNode(string.Format("/{0}/{1}", "Atlas", "Query"));
+                XmlNode querynode = doc.SelectSingleNode("/Atlas/Query");
                 byte[] serializedQuery = Convert.FromBase64String(querynode.InnerText);
 
-                MemoryStream objMemoryStream = new MemoryStream();
-                objMemoryStream.Write(serializedQuery, 0, serializedQuery.Length);
                 // Types are resolved through AtlasTypeBinder during deserialization.
                 BinaryFormatter bf = new BinaryFormatter { Binder = new AtlasTypeBinder() };
-                objMemoryStream.Position = 0;
-                query = (Query)bf.Deserialize(objMemoryStream);
+                using (MemoryStream ms = new MemoryStream(serializedQuery))
+                {
+                    query = (Query)bf.Deserialize(ms);
+                }
                 // The connection-name methods in the other part of this class read
                 // DataConnection.Name directly, so a query stored without a connection is given
                 // one named "v40".
@@ -813,14 +806,11 @@
 
             //Serialize to XML
             BinaryFormatter bf = new BinaryFormatter();
-            MemoryStream ms = new MemoryStream();
-            bf.Serialize(ms, query);
-
-            byte[] serializedQuery = new byte[ms.Length];
-            ms.Position = 0;
-            ms.Read(serializedQuery, 0, serializedQuery.Length);
-
-            queryElement.InnerText = Convert.ToBase64String(serializedQuery);
+            using (MemoryStream ms = new MemoryStream())
+            {
+                bf.Serialize(ms, query);
+                queryElement.InnerText = Convert.ToBase64String(ms.ToArray());
+            }
             AttributeAppend(xmlDoc, queryElement, "type").InnerText = query.QueryType.ToString();
             AttributeAppend(xmlDoc, queryElement, "id").InnerText = query.Attributes[AtlasQueryAttributeName.Id];
 
@@ -829,9 +819,9 @@
 
             foreach (string outputObj in query.OutputObjects)
             {
-                atlasNode = xmlDoc.CreateElement("OutputObject");
-                outputNode.AppendChild(atlasNode);
-                AttributeAppend(xmlDoc, atlasNode, "name").InnerText = outputObj;
+                XmlElement outputObjectNode = xmlDoc.CreateElement("OutputObject");
+                outputNode.AppendChild(outputObjectNode);
+                AttributeAppend(xmlDoc, outputObjectNode, "name").InnerText = outputObj;
             }
             return xmlDoc;
         }
